CalculateIsTextTrimmed accepts checkHeight and lineSpacing but ignores both and only compares the unwrapped text width with the control's width. For a control that wraps its text, this reports text as trimmed although it fits on several lines, and misses text with many short lines that runs out at the bottom.

When checkHeight is true, the answer should say whether the text, wrapped at the control's inner width, fits its inner height at the given line spacing. A word too wide for a line still counts as trimmed. With checkHeight false, results must stay as they are.

CalculateIsTextTrimmed takes four arguments, but its answer depends on only two of them. It builds a FormattedText from the control's font settings, works out the inner width from ActualWidth less padding and border, and returns formatted.Width > available. Neither checkHeight nor lineSpacing takes part in that result. A caller that passes true for checkHeight gets the single-line answer without any hint that the request is ignored, and the summary only speaks of the control's width.

That answer is wrong in both directions for wrapped text. Suppose ActualWidth is 210, with padding 4 and border 1 on every side, so available is 200. A sentence with an unwrapped width of 500 gives 500 > 200, so the method says trimmed even if the control is high enough for all the lines. In the other direction, a text of five short lines separated by line breaks, the widest being 80, gives 80 > 200 and so false, whatever the height of the control is.

With the new behaviour I take the same control with an ActualHeight of 70, which leaves an inner height of 60 after padding and border, and a lineSpacing of 16. If the sentence wraps into three lines, its height is 48, and the result becomes false. At an ActualHeight of 50 the inner height is 40, 48 is more than that, and the result is true. The five short lines need 80, which does not fit into 60, so that text is now reported as trimmed where it was missed before.

FormattedText already offers what is needed, so I let it do the wrapping. Setting MaxTextWidth makes it break the lines, LineHeight sets the distance between them, and Height then gives the total. The alternative would be to divide the unwrapped width by the available width and multiply by the spacing, but that ignores word boundaries and hard line breaks and would be wrong exactly near the limit, where the answer matters. The object is created anyway for the width comparison, so the height path can reuse it with the same typeface and font size.

Width needs some care before it is handed to MaxTextWidth. That property rejects negative values, and zero means no limit at all. A control that has no layout yet has an ActualWidth of 0, so available is zero or below. In that case I answer true before touching the property. This matches the present comparison for ordinary text, since any positive width is greater than zero or a negative number, and it avoids a new exception in the height path.

A word wider than the line is a separate case. FormattedText wraps at word boundaries and lets such a word overflow its line, so the height alone could look fine while the word is cut at the side. MinWidth gives the smallest width that holds the text without breaking a word, so comparing it with the available width catches this. A control that breaks inside words would be judged a little too strictly, but the method receives no wrapping mode, and I prefer one clear rule stated in the documentation to guessing from the template.

For lineSpacing I use the meaning of FormattedText.LineHeight: the height of one line in device-independent units. LineHeight rejects negative numbers, so I only set it when lineSpacing is greater than zero. Zero, a negative value and NaN all leave the font's natural line height in place, because none of them passes that comparison. Since the argument has no effect today, callers may pass something that does not match this meaning, for instance a multiplier such as 1.5, and that still has to be checked. The parameter documentation should therefore name the unit.

The height comparison gets a small tolerance of 0.5. Layout rounding can make a control a fraction of a unit lower than its text measures, and a control sized to its own content would then probably be reported as trimmed. Half a unit is far less than a line, so it cannot hide a missing line at any normal font size. I leave the width comparison exact, because the single-line result is supposed to remain the same, down to texts that are right at the limit.

The path for checkHeight being false keeps the same expression, formatted.Width > available, on the same measured object, so its answers do not move. The signature also stays, including the generic parameter and its constraint, and so does the early check for a missing control or empty text. The wrapped measurement and the inner height go into two private helpers, which keeps the public method short. The class summary should mention measuring text, since it only speaks of the visual tree and the mouse cursor.

A test needs an STA thread and a control that has been measured and arranged with a fixed size. It should pin down a long sentence that wraps and fits, the same sentence in a lower control, several short lines that exceed the height, and one very long word in a high but narrow control. It should also cover a lineSpacing of zero and NaN, a control without layout, and the first sentence with checkHeight false, which must still be reported as trimmed. Fixing lineSpacing explicitly in the height cases makes their expected values independent of the font's natural line height, though the number of wrapped lines still depends on the font.

@@ -8,10 +8,15 @@
 namespace Ellemex.Recode.Helper.UIHelper
 {
     /// <summary>
-    /// Helpers for the visual tree and the mouse cursor.
+    /// Helpers for the visual tree, for measuring text and for the mouse cursor.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// The height a text may exceed its control by, so that layout rounding does not count as trimming.
+        /// </summary>
+        private const double HeightTolerance = 0.5;
+
         private static bool _isBusy;
 
         /// <summary>
@@ -59,8 +64,18 @@
         }
 
         /// <summary>
-        /// True when the text does not fit into the control's width.
+        /// True when the text does not fit into the control, either on unwrapped lines or wrapped at the control's width.
         /// </summary>
+        /// <param name="control">The control that shows the text; its font, padding and border are used.</param>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="checkHeight">
+        /// False to compare only the unwrapped width. True to wrap the text at the control's inner width
+        /// and compare its height; a word that is wider than a line counts as trimmed.
+        /// </param>
+        /// <param name="lineSpacing">
+        /// The height of one line in device-independent units, used only with checkHeight.
+        /// Zero, a negative value or NaN stands for the natural line height of the font.
+        /// </param>
         public static bool CalculateIsTextTrimmed<T>(T control, string text, bool checkHeight, double lineSpacing) where T : Control
         {
             if (control == null || string.IsNullOrEmpty(text))
@@ -70,7 +85,11 @@
             Typeface typeface = new Typeface(control.FontFamily, control.FontStyle, control.FontWeight, control.FontStretch);
             FormattedText formatted = new FormattedText(text, CultureInfo.CurrentCulture, control.FlowDirection, typeface, control.FontSize, Brushes.Black);
             double available = control.ActualWidth - control.Padding.Left - control.Padding.Right - control.BorderThickness.Left - control.BorderThickness.Right;
-            return formatted.Width > available;
+            if (!checkHeight)
+            {
+                return formatted.Width > available;
+            }
+            return IsWrappedTextTrimmed(formatted, available, GetContentHeight(control), lineSpacing);
         }
 
         /// <summary>
@@ -90,5 +109,36 @@
                 Mouse.OverrideCursor = null;
             }), DispatcherPriority.ApplicationIdle);
         }
+
+        /// <summary>
+        /// True when the text, wrapped at the given width, does not fit into the given area.
+        /// </summary>
+        private static bool IsWrappedTextTrimmed(FormattedText formatted, double width, double height, double lineSpacing)
+        {
+            // MaxTextWidth takes no negative value, and zero would mean "no limit".
+            if (width <= 0)
+            {
+                return true;
+            }
+            // Wrapping does not help a word that is wider than the line.
+            if (formatted.MinWidth > width)
+            {
+                return true;
+            }
+            formatted.MaxTextWidth = width;
+            if (lineSpacing > 0)
+            {
+                formatted.LineHeight = lineSpacing;
+            }
+            return formatted.Height > height + HeightTolerance;
+        }
+
+        /// <summary>
+        /// The height of the control without its padding and border.
+        /// </summary>
+        private static double GetContentHeight(Control control)
+        {
+            return control.ActualHeight - control.Padding.Top - control.Padding.Bottom - control.BorderThickness.Top - control.BorderThickness.Bottom;
+        }
     }
 }
